The programmer always trims the chip's internal oscillator to 24 MHz. Some boards need another frequency, for example 22.1184 MHz so that common UART baud rates divide exactly. The target frequency should be a per-run choice that callers can pass to `Load` as an optional extra argument. Leaving it out must keep today's 24 MHz behaviour and messages. A value that is not positive should be rejected straight away. If the chosen frequency lies outside the range the chip can be trimmed to, the run should use the nearest usable trim and say so, rather than producing a nonsense trim byte.

The trimming sequence reads the start and center frequency counts from the frequency-range reply. From them it works out a step size, `fstep`, equal to the span divided by 128. It then computes `hz24`, the trim byte that should land on 24 MHz. The literal 24000000 is written into that expression. It is also written into the search for the closest measured frequency, into the percentage error message and into the reload value for the download baud rate. Nothing a caller supplies can change it, so every chip leaves the programmer trimmed to 24 MHz.

The constant is not confined to the trim step. After CMD_ISP_Setting the chip runs from the trim value that was picked, so the baud reload `65536 - 24000000 / baudRate / 4` assumes the same clock. If I made only the trim configurable, the chip would run at the new frequency while the reload still assumed 24 MHz, and the download would fail at the first frame on the new rate. Every use of the literal has to come from one value.

There are two places that value could live. One is a public property on the ISP instance. The other is an extra parameter to `Load`. The instance is a lazily created singleton shared by everything that calls `GetInstance`. A property set for one run would carry over silently into the next run, even when that caller expects 24 MHz. `Load` already collects everything a run needs, so an optional parameter there fits better. The parameter is `int targetFrequency = DefaultTargetFrequency`, where `DefaultTargetFrequency` is a public const of 24000000. `Load` copies the value into a private field on every call. Both existing call sites pass only the config and the events, and they compile unchanged and get 24 MHz.

Validation happens at the top of `Load`, before anything is stored. A value of zero or below throws ArgumentOutOfRangeException. A zero target would make every later calculation meaningless, and a negative one is not a frequency, so failing early is better than an obscure timeout halfway through. I do not check the target against the baud rate. The current code does not check 24 MHz against the baud rate either, and adding that check would reject configurations that are accepted today.

The trim calculation is the part that needs real care. For each index i, the loop that fills CMD_SETFREQ writes `i / 4 - 1 + hz24` as the first byte of the pair. That covers the trim value, one below it and one above it, so all three must fit in a byte. With the built-in 24 MHz target the trim lands close to 128, because the center frequency is close to 24 MHz. A caller-chosen target can land far away from it. With start 20,000,000 Hz and center 24,000,000 Hz, `fstep` is 31,250, and a 40 MHz target gives 16,000,000 / 31,250 + 0.5 + 128 = 640.5. Casting that double straight to byte gives no meaningful result. So I keep the intermediate as a double, `trimValue`. If it is below 1 or at least 255, I pull it to 1 or 254 and send an info line saying the target is out of trimming range. With the value in [1, 255), the cast gives 1 to 254, and the three tried values stay within 0 to 255.

Clamping was not my only choice. I could fail the run instead, but no existing FailReason describes it, and I do not want to touch that enum in another file for this. With the clamp, the chip is still trimmed to the nearest frequency it can reach. The measured-frequency reply then picks the best of the tried pairs, and the "Set freq at … error …%" line shows exactly how far off the result is. The user gets a working download plus an honest report, and the earlier info line explains the cause.

In the same block I rename the local from `hz24` to `trim`. After this change the old name would be wrong, and the comments describing the pair layout refer to it. The arithmetic stays the same. An int difference divided by the float step, plus the double 0.5 and 128, is evaluated exactly as before, so for the default target the byte is identical. The comment example still holds: start 20,000,000 Hz and center 24,000,000 Hz give 128.5 and therefore 128. The example with a center of 23,968,750 Hz still gives 129.

The info line currently reads "24MHz freq parameter: 0x…". I build the number from the target as `targetFrequency / 1000000d`, formatted with CultureInfo.InvariantCulture. The 24,000,000 default then prints "24" and the text stays unchanged. A 22,118,400 target prints "22.1184MHz" with a dot in every locale. The System.Globalization import already exists for hex parsing, so nothing new is needed.

In the measured-frequency reply I replace 24000000 with the field in two places: the absolute-error list that drives `errorList.IndexOf(errorList.Min())`, and the percentage in the "Set freq at" message. The message format does not change. The comments that say the search looks for the count closest to 24 MHz, and that 24,120,000 Hz reports 0.5%, must now refer to the target. The 0.5% example stays valid when it is stated for the default target.

The baud reload becomes `65536 - targetFrequency / (config.baudRate) / 4`. I keep the left-to-right integer division, because for the default target the bytes must stay exactly as they are. At 115200 with 24 MHz, 24,000,000 / 115,200 is 208, 208 / 4 is 52, and bt is 65484, sent as 0xFF 0xCC, as the comment already says. With a 22,118,400 target, 22,118,400 / 115,200 is exactly 192, 192 / 4 is 48, and bt is 65488, sent as 0xFF 0xD0. I add that second example to the comment because it shows why anyone would want this frequency.

Here is one input run through both versions. With start 20,000,000 Hz, center 24,000,000 Hz and a 22,118,400 target, the current code ignores the target and picks trim 128, so the chip runs near 24 MHz. The new code computes (22,118,400 − 24,000,000) / 31,250 = −60.2112, adds 128.5 to get 68.29, and uses trim 68. It then sends pairs 67, 68 and 69 with second bytes 0 to 3. The search and the reload value both use 22,118,400. Called without the extra argument, the new code gives trim 128, the same messages and the same bt as today.

The clamp does affect one existing edge case. If the built-in 24 MHz target fell outside the reported range, the current cast would wrap or produce an undefined byte. Now it reports the problem and uses 1 or 254. I think that is an improvement rather than a regression, since the old result could not have trimmed the chip sensibly. A zero-width range, where start equals center, leaves `fstep` at zero. An infinite trim now hits the clamp. The NaN case, where target, start and center are all equal, falls through the comparisons just as it reaches the cast today. I leave that as it is.

Tests should check four things. `Load` with zero or a negative target throws ArgumentOutOfRangeException and leaves the previous configuration in place. `Load` without the argument produces the same CMD_SETFREQ trim bytes, the same "24MHz freq parameter" text and the same CMD_ISP_Setting bytes 3 and 4 (0xFF 0xCC at 115200) for a fixed simulated reply sequence. With the 22,118,400 target, that sequence gives trim 68 and bt bytes 0xFF 0xD0. A target well above the center, such as 40 MHz, produces the out-of-range message and trim bytes 253, 254 and 255 without wrapping. Because `Load` resets the field, a test that loads a custom target and then loads again without one should also see 24 MHz behaviour on the second run.

@@ -90,6 +90,15 @@
         private List<byte[]> codeData = new List<byte[]>();
         private int keyIndex = 0;
         private int codeIndex = 0;
+        /// <summary>
+        /// IRC frequency in Hz used when Load is called without a target frequency.
+        /// </summary>
+        public const int DefaultTargetFrequency = 24000000;
+        /// <summary>
+        /// The frequency the chip is trimmed to and runs at while downloading. Load sets it on
+        /// every call, so a value chosen for one run never carries over to the next.
+        /// </summary>
+        private int targetFrequency = DefaultTargetFrequency;
 
         private byte[] CMD_GET_START_AND_CENTER_FREQ = new byte[] { 0x00, 0x02, 0x00, 0x00, 0x80, 0x00 };
         /// <summary>
@@ -135,10 +144,17 @@
         /// Every payload begins with a command byte, then a big-endian address in bytes 1 and 2,
         /// then 0x5A 0xA5, then the data. The key is cut into four 64-byte blocks at addresses 0,
         /// 64, 128 and 192. The key must therefore hold at least 256 bytes, or Array.Copy throws,
-        /// and only the first key block uses 0x26.
-        /// </summary>
-        public void Load(IspConfig config, Events events)
-        {
+        /// and only the first key block uses 0x26. targetFrequency is the IRC frequency in Hz the
+        /// chip is trimmed to; a value that is not positive throws ArgumentOutOfRangeException
+        /// before anything is stored.
+        /// </summary>
+        public void Load(IspConfig config, Events events, int targetFrequency = DefaultTargetFrequency)
+        {
+            if (targetFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetFrequency), targetFrequency, "Target frequency must be positive.");
+            }
+            this.targetFrequency = targetFrequency;
             this.events = events;
             this.config = config;
             keyData.Clear();
@@ -362,17 +378,26 @@
                 events.OnInfoChange($"Center frequency:{cf}Hz" + "\r\n");
 
                 // Treats the span from start to center as 128 trim steps, so the center maps to
-                // trim 128. With start 20,000,000 Hz and center 24,000,000 Hz, fstep is 31,250 and
-                // hz24 is 128.5 cast down to 128. With the same start, a center of 23,968,750 Hz
-                // gives 129.
+                // trim 128. With start 20,000,000 Hz, center 24,000,000 Hz and the default target,
+                // fstep is 31,250 and trim is 128.5 cast down to 128. With the same start, a center
+                // of 23,968,750 Hz gives 129. A 22,118,400 Hz target with the first range gives
+                // 68.29, cast down to 68.
                 float fstep = (cf - sf) / 128f;
-                byte hz24 = (byte)((24000000 - cf) / fstep + 0.5 + 128);
-                events.OnInfoChange("24MHz freq parameter: 0x" + ToStringHelper.ToString(hz24, ToStringHelper.DispType.Hex) + "\r\n");
-                // Fills twelve pairs: hz24-1, hz24 and hz24+1, each paired with a second byte of 0
-                // to 3. For hz24 = 0x80 the pairs are 0x7F/0..3, 0x80/0..3 and 0x81/0..3.
+                double trimValue = (targetFrequency - cf) / fstep + 0.5 + 128;
+                // The three trim values tried below must all fit in a byte, so a target outside
+                // the chip's range is pulled to the nearest usable trim and reported.
+                if (trimValue < 1 || trimValue >= 255)
+                {
+                    trimValue = trimValue < 1 ? 1 : 254;
+                    events.OnInfoChange($"Target frequency {targetFrequency}Hz is out of trimming range, using the nearest trim value" + "\r\n");
+                }
+                byte trim = (byte)trimValue;
+                events.OnInfoChange((targetFrequency / 1000000d).ToString(CultureInfo.InvariantCulture) + "MHz freq parameter: 0x" + ToStringHelper.ToString(trim, ToStringHelper.DispType.Hex) + "\r\n");
+                // Fills twelve pairs: trim-1, trim and trim+1, each paired with a second byte of 0
+                // to 3. For trim = 0x80 the pairs are 0x7F/0..3, 0x80/0..3 and 0x81/0..3.
                 for (int i = 0; i < 12; i++)
                 {
-                    CMD_SETFREQ[2 + 2 * i] = (byte)(i / 4 - 1 + hz24);
+                    CMD_SETFREQ[2 + 2 * i] = (byte)(i / 4 - 1 + trim);
                     CMD_SETFREQ[2 + 2 * i + 1] = (byte)(i % 4);
                 }
                 events.OnInfoChange("Regulating frequency...\r\n");
@@ -381,8 +406,8 @@
                 TimerTaskIspTimeOut.SetNewTrigTime(1000);
             }
             // Measured-frequency reply: twelve counts at bytes 7 to 30, in the same order as the
-            // CMD_SETFREQ pairs. The index of the one closest to 24 MHz therefore selects the
-            // pair, and ties keep the first.
+            // CMD_SETFREQ pairs. The index of the one closest to the target frequency therefore
+            // selects the pair, and ties keep the first.
             if (data[4] == 32 && data[5] == 0)
             {
                 events.OnProgressChange(6);
@@ -397,19 +422,22 @@
                 }
                 foreach (var freq in freqList)
                 {
-                    errorList.Add((Math.Abs(24000000 - freq)));
+                    errorList.Add((Math.Abs(targetFrequency - freq)));
                 }
                 index = errorList.IndexOf(errorList.Min());
-                // The error is in percent; for example, 24,120,000 Hz reports 0.5%.
-                events.OnInfoChange($"Set freq at:{freqList[index]}Hz error:{(freqList[index] - 24000000) * 100d / 24000000}%" + "\r\n");
+                // The error is in percent of the target; for example, with the default target
+                // 24,120,000 Hz reports 0.5%.
+                events.OnInfoChange($"Set freq at:{freqList[index]}Hz error:{(freqList[index] - targetFrequency) * 100d / targetFrequency}%" + "\r\n");
                 CMD_HARDOPTION[33] = CMD_SETFREQ[2 + 2 * index];
                 CMD_HARDOPTION[34] = CMD_SETFREQ[2 + 2 * index + 1];
                 events.OnInfoChange("IRC parameter:0x" + ToStringHelper.ToString(CMD_HARDOPTION[33], ToStringHelper.DispType.Hex) + " 0x" + ToStringHelper.ToString(CMD_HARDOPTION[34], ToStringHelper.DispType.Hex) + "\r\n");
 
                 // Reload value for the download baud rate, with integer division done left to
-                // right. At 115200, 24000000/115200 is 208 and 208/4 is 52, so bt = 65484, sent as
-                // 0xFF 0xCC.
-                int bt = 65536 - 24000000 / (config.baudRate) / 4;
+                // right. The chip runs at the target frequency after this command, so the reload
+                // is derived from it. With the default target at 115200, 24000000/115200 is 208
+                // and 208/4 is 52, so bt = 65484, sent as 0xFF 0xCC. A 22,118,400 Hz target gives
+                // 192 and 48, so bt = 65488, sent as 0xFF 0xD0.
+                int bt = 65536 - targetFrequency / (config.baudRate) / 4;
                 CMD_ISP_Setting[3] = (byte)(bt >> 8);
                 CMD_ISP_Setting[4] = (byte)(bt);
                 events.OnInfoChange("Baudrate parameter:0x" + ToStringHelper.ToString(CMD_ISP_Setting[3], ToStringHelper.DispType.Hex) + " 0x" + ToStringHelper.ToString(CMD_ISP_Setting[4], ToStringHelper.DispType.Hex) + "\r\n");
